In the in-game options screen, every tap on an on/off row is saved immediately. A player who tries a few settings and dislikes the result has to remember what each row was before and set it back by hand. Please give the screen an optional undo button that returns all four options to the values they had when the screen was opened. The highlights and the saved settings should both follow. Pressing it must not close the screen or resume the game. Layouts that have no such button must keep working exactly as they do today.

The screen shows four on/off options. When it opens, LateInit reads each stored value with DataManager.GetGameOption and passes it to the matching click handler with a null sender, so that the highlight is drawn. The comment there says that the handlers also write the value back, which means the same handlers save at once when a player taps. There is no stage at which a change is only tentative.

That is convenient until somebody experiments. LateInit uses each value only to choose a branch and keeps none of them. Once a tap has saved a new value, nothing on the panel knows what the old one was. The close path offers no help either, because leaving the panel only restores time and runs the callback. The need is therefore twofold: the panel has to remember the opening values, and the player needs something to press to get them back.

I considered holding changes back until the player confirms them. That would alter what every tap does today: a sound option probably takes effect as soon as it is stored, and hearing the result is the point of tapping it. It would also turn closing into a decision between keeping and discarding. Keeping the immediate save and adding a way back is smaller, and it leaves the existing behaviour intact for anyone who never uses the button.

The way back can rest on something the panel already does. LateInit has a sequence that takes four stored values and pushes them through the click handlers, setting both highlight and saved value. Undo needs exactly that sequence, only fed from remembered values. So I move it into a method of its own, RestoreOpenedValues, which reads from a four-element array, openedValues. LateInit fills the array and then calls the method. The method has the same signature as the other click handlers, so the button can be bound to it directly and no second copy of the four branches is needed.

Take a player whose stored values are background sound on, effect sound on, chat off and performance off. Under the present lines, opening runs onClickBgmOn, onClickSfxOn, onClickChatOff and onClickGamePerformanceOff. If the player then turns effect sound off and chat on, the store holds on, off, on, off, and the earlier combination is gone. Under the new lines, opening runs the same four handlers, but openedValues also holds true, true, false, false. After the same two taps, pressing undo runs the same four handlers again and the store is back to on, on, off, off, with the highlights to match.

There is one small difference in sequence. Today each value is read just before its own handler runs, whereas now all four are read first and then all four are applied. This matters only if saving one option changes another, which is unlikely given that each is stored under its own eGameOption value. Reading first is also the safer arrangement here, since the remembered set is then the state from before any handler has written.

The moment of capture matters. I take the values in LateInit and not in Init, because Init looks like one-time binding, while LateInit is where the stored state is read for display. If the panel object is kept and shown again, which still has to be checked against the base panel, each LateInit replaces the remembered values, so undo goes back to the latest opening and not the first one. Pressing undo twice does no harm: the second press applies the same four values. Changes made after an undo can be undone again, to the same opening values.

The button itself has to be optional. It is a public GameObject like closeBtn, assigned in the panel's layout, and a layout built before it existed leaves it unassigned. Binding a listener to a missing object would probably throw in the middle of Init, before the row labels are filled in, so I bind only when undoBtn is set. I do not set its caption from code: the row texts come from numbered LowDataMgr entries, and I know of no entry that says undo, so the caption belongs to the layout until one exists.

Undo must not touch time or the callback. OnClickContinue alone restores GameDefine.DefaultTimeScale and runs callOnJoystick, and RestoreOpenedValues does neither, so the game stays frozen after an undo. The pause panel opens this screen and then sets callOnJoystick on it, and that keeps working with no adjustment on its side.

A test should open the panel with a mixed set such as on, on, off, off, tap two rows, press undo, and check the four stored values, the highlights and that Time.timeScale is still 0. A second case should open the panel without undoBtn and confirm that Init completes and the rows show the stored values. A third should change a value, close, reopen and press undo, expecting the changed value to stay.

@@ -4,7 +4,8 @@
  * those buttons holds its own "Lbl" and a "Back" highlight. Init fills in localized text and binds
  * each button to a handler. LateInit then replays every stored option value through those same
  * handlers so the highlights match the saved settings, and then freezes time. Closing restores the
- * default time scale and runs callOnJoystick so whoever opened the panel can resume.
+ * default time scale and runs callOnJoystick so whoever opened the panel can resume. An optional
+ * undo button puts all four options back to the values they had when the panel was opened.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,14 @@
 	/// that it can reactivate itself and pause time again.
 	/// </summary>
 	public Action callOnJoystick;
+	/// <summary>
+	/// Optional; may be left unassigned in layouts without an undo button. Its caption comes from
+	/// the layout.
+	/// </summary>
+	public GameObject undoBtn;
+
+	// Option values stored when the panel was opened, in the same order as Option.
+	private bool[] openedValues = new bool[4];
 
 	public override void Init()
 	{
@@ -37,6 +46,8 @@
 		// The close button and Prev share OnClickContinue, so time is restored and the callback
 		// runs whichever way the panel is left.
 		UIEventListener.Get(closeBtn).onClick = OnClickContinue;
+		if (undoBtn != null)
+			UIEventListener.Get(undoBtn).onClick = RestoreOpenedValues;
 		Option[0].transform.FindChild("Lbl").GetComponent<UILabel>().text = LowDataMgr.GetLocale(8034u).title;
 		Option[0].transform.FindChild("OnBtn").transform.FindChild("Lbl").GetComponent<UILabel>().text = LowDataMgr.GetLocale(8039u).title;
 		Option[0].transform.FindChild("OffBtn").transform.FindChild("Lbl").GetComponent<UILabel>().text = LowDataMgr.GetLocale(8040u).title;
@@ -70,6 +81,31 @@
 		return PrevReturnType.Not;
 	}
 
+	// Reuses the click handlers, so each row's highlight and its saved value are both set from
+	// openedValues. LateInit calls this to draw the stored state; the undo button calls it later.
+	private void RestoreOpenedValues(GameObject sender)
+	{
+		if (openedValues[0])
+			onClickBgmOn(null);
+		else
+			onClickBgmOff(null);
+
+		if (openedValues[1])
+			onClickSfxOn(null);
+		else
+			onClickSfxOff(null);
+
+		if (openedValues[2])
+			onClickChatOn(null);
+		else
+			onClickChatOff(null);
+
+		if (openedValues[3])
+			onClickGamePerformanceOn(null);
+		else
+			onClickGamePerformanceOff(null);
+	}
+
 	private void OnClickContinue(GameObject sender)
 	{
 		// Restored before Close because LateInit set timeScale to 0 while the panel was open.
@@ -89,27 +125,13 @@
 		ScrollView.enabled = true;
 		ScrollView.ResetPosition();
         ScrollView.enabled = Option.Length > 4;
-		// Passing null as the sender reuses the click handlers to draw the stored state. They also
-		// write the same value back, which leaves the option unchanged.
-		if (DataManager.GetGameOption(eGameOption.BackGroundSound) == true)
-			onClickBgmOn(null);
-		else
-			onClickBgmOff(null);
-
-		if (DataManager.GetGameOption(eGameOption.FxSound) == true)
-			onClickSfxOn(null);
-		else
-			onClickSfxOff(null);
-
-		if (DataManager.GetGameOption(eGameOption.ChattingMsgView) == true)
-			onClickChatOn(null);
-		else
-			onClickChatOff(null);
-
-		if (DataManager.GetGameOption(eGameOption.GamePerformance) == true)
-			onClickGamePerformanceOn(null);
-		else
-			onClickGamePerformanceOff(null);
+		// Remembered before any tap can save over them, so undo can return to them. Drawing them
+		// also writes the same values back, which leaves the options unchanged.
+		openedValues[0] = DataManager.GetGameOption(eGameOption.BackGroundSound) == true;
+		openedValues[1] = DataManager.GetGameOption(eGameOption.FxSound) == true;
+		openedValues[2] = DataManager.GetGameOption(eGameOption.ChattingMsgView) == true;
+		openedValues[3] = DataManager.GetGameOption(eGameOption.GamePerformance) == true;
+		RestoreOpenedValues(null);
 
 		// Pauses gameplay while the panel is shown; OnClickContinue undoes this on close.
 		Time.timeScale = 0;
